When the work pane scrolls, ScrollChanged handlers can read the new real vertical position, but not how far it moved, because the previous position is already overwritten. Let them also read the real vertical distance covered by the latest scroll, so they need not track old positions themselves.

OnScrollChanged settles on a real offset, which is the layout panel's own figure when there is a panel to ask, and stores it in ActualVerticalOffset before calling the base method that raises ScrollChanged. A handler therefore sees where the view is now, but the place it came from has just been overwritten. The event's VerticalChange does not fill the gap: it belongs to the same scale as the event's VerticalOffset, and the panel's figure is taken precisely because that scale can differ from the real one. Suppose the stored offset is 4000 and the panel now answers 4600. Today a handler reads 4600 and nothing else; it should also be able to read 600.

The only moment when both figures are at hand is just before the assignment, so the subtraction belongs there. I put the result in a new property, ActualVerticalChange, with a private setter, since only the scroll handling has any business writing it. Converting VerticalChange by some ratio would be guesswork, and having each handler keep its own previous offset repeats the same bookkeeping and goes wrong for one attached late. A dependency property would also allow binding, but the value describes a single scroll and is meant to be read while handling it, so a plain property is enough.

Order matters: the change has to be computed before ActualVerticalOffset is assigned, otherwise it is always zero. It also means that anything reacting to the offset's own change notification finds the matching distance already in place. Scrolling back from 4600 to 4000 gives -600. If the event comes for another reason and the real offset stays at 4600, the result is 0, not a leftover 600. Without a panel figure, going from 100 to 130 gives 30. ActualVerticalOffset has a public setter, so if someone writes to it from outside, the next distance is measured from that written value; I state this in the property's remarks.

ActualVerticalOffset receives the same value as before and the base call still comes last, so current readers are unaffected. A test should pin down a downward and an upward scroll, an event with no real movement, and that a ScrollChanged handler sees the offset and the distance of the same scroll together.

@@ -34,6 +34,19 @@
             set {
                 SetValue(ActualVerticalOffsetProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 出力パラメータ：ActualVerticalChange
+        /// </summary>
+        /// <remarks>
+        /// Distance that ActualVerticalOffset moved at the latest scroll changed event.
+        /// Positive when scrolled down, negative when scrolled up, 0 when it did not move.
+        /// It is measured from the value ActualVerticalOffset had just before the event.
+        /// </remarks>
+        public Double ActualVerticalChange {
+            get;
+            private set;
         }
         #endregion
 
@@ -86,8 +99,10 @@
             if (ScrollInfo != null) {
                 realVerticalOffset = ScrollInfo.GetActualVerticalOffset();
             }
-            // This is set before the base call, which raises ScrollChanged. Handlers of that event
-            // therefore already see the new ActualVerticalOffset.
+            // Both are set before the base call, which raises ScrollChanged. Handlers of that event
+            // therefore already see the new ActualVerticalOffset and the distance it moved.
+            // The change must come first, while ActualVerticalOffset still holds the previous value.
+            ActualVerticalChange = realVerticalOffset - ActualVerticalOffset;
             ActualVerticalOffset = realVerticalOffset;
 
             base.OnScrollChanged(i_args);
